When a block model from a pack renders wrongly, nothing says why. A model or parent that cannot be resolved, a parent chain that runs past the depth limit, a texture entry pointing at a variable nobody defines, and an element rotation with an unusable axis are all accepted in silence. Please have each of these cases leave a warning that names the requested model and the offending value, so that a pack author or maintainer can find the faulty model without a debugger. The models that are built must stay exactly as they are today.

The builder walks from the requested model up through its parents and merges what it finds. It is deliberately forgiving: if a lookup returns null the loop breaks, if the chain is still going after 32 models the loop condition ends it, and if a rotation axis is anything but x, y or z the switch falls through to null. Each of these is a reasonable way to keep rendering. The trouble is that each also throws away the one moment when the cause is known. Later on, all that is left is a model with missing geometry, an unresolved texture or a rotation without an axis.

Take a model block/lamp whose parent is block/lamp_base, with two data packs loaded and no such parent in either. Under the present lines the first pass reads block/lamp, the second gets null and breaks, and the method continues with the lamp's own values only. Under the new lines the same break happens, but first a warning reads: Block model 'block/lamp': parent 'block/lamp_base' could not be resolved in the 2 data packs (read: block/lamp). If block/lamp itself is missing, nothing has been read yet, so the text says that the model could not be resolved and leaves the parent out. Those two cases call for different fixes, usually a bad block state in one and a bad parent entry in the other.

To say where in the chain things went wrong I keep a list of the names that were read. It also settles the depth limit cleanly. After the loop a non-null name can mean either a failed lookup or a chain that was cut, and the count tells them apart: a failed lookup leaves at most 31 names, while a cut chain leaves 32. A chain of exactly 32 models whose last one has no parent ends with a null name, so it stays quiet, as it should.

The likeliest reason for hitting the limit is a cycle. If a names b as its parent and b names a, the present loop reads the pair sixteen times over and stops without a word. The new warning checks whether the next name has been read already and, if so, says that the chain loops back to it. I print the distinct names only, so this example shows a -> b and not thirty-two entries.

Textures can only be judged once the whole chain is merged, because a parent may well refer to a variable that the child defines. So I look at the finished table after the loop and warn about any value starting with # whose remainder is not a key. With particle set to #side and no side entry, the present code keeps that value silently; the new code keeps it too and reports it. An alias that does resolve produces nothing.

For the axis I move the switch into a small method, since a switch expression has no good spot for a side effect. Lower-casing is unchanged, so Y still gives Axis.Y without a warning. A value such as w still gives null and is now reported along with the model name. A rotation with no axis at all takes the same path and shows an empty pair of quotes, which is fair, because that rotation ends up without an axis too.

For output I use Trace from the standard library. The method is static and takes only the packs and a name, and BlockModelSource calls it with exactly those two arguments, so passing a logger in would change the signature for a diagnostic concern. The host still has to attach a trace listener if the warnings should reach a log file. I do not warn when a model has no elements, because that is probably legitimate for some blocks and would bury the useful messages. Repeated builds of the same faulty model repeat the warning, which I accept.

A test should attach a listener and pin down one warning for each case: missing model, missing parent, two-model cycle, dangling texture variable and unknown axis. It should also check that a sound model, including one with an upper-case axis and a parent alias filled in by the child, yields none, and that the returned part is the same as before in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Peltafen.Common;
 using Peltafen.Core.BlockModelRender;
 using Peltafen.Project.GamePacks.Java;
@@ -15,17 +16,39 @@
         bool? ambientOcclusion = null;
 
         // the model's own values win over its parents'
+        const int maxModels = 32;
+        var chain = new List<string>();
         var name = modelName;
-        for (var depth = 0; name != null && depth < 32; depth++)
+        for (var depth = 0; name != null && depth < maxModels; depth++)
         {
             var model = JavaTextureAverageSetter.GetModel(dataPacks, name);
             if (model == null)
+            {
+                Warn(modelName, chain.Count == 0
+                    ? $"could not be resolved in the {dataPacks.Count} data packs"
+                    : $"parent '{name}' could not be resolved in the {dataPacks.Count} data packs (read: {string.Join(" -> ", chain)})");
                 break;
+            }
+            chain.Add(name);
             foreach (var (key, value) in model.Textures ?? new Dictionary<string, string>())
                 textures.TryAdd(key, value.StartsWith('#') ? value : NamespaceParser.WithDefaultNamespace(value, "minecraft"));
             elements ??= model.Elements is { Count: > 0 } ? model.Elements : null;
             ambientOcclusion ??= model.AmbientOcclusion;
             name = model.Parent;
+        }
+
+        // a failed lookup leaves the chain shorter than the limit, so this is only the cut-off case
+        if (name != null && chain.Count == maxModels)
+        {
+            var problem = chain.Contains(name) ? $"parent chain loops back to '{name}'" : $"parent '{name}' is not read";
+            Warn(modelName, $"{problem}, stopped after {maxModels} models (read: {string.Join(" -> ", chain.Distinct())})");
+        }
+
+        // only the merged table can tell, as a child may define what its parent refers to
+        foreach (var (key, value) in textures)
+        {
+            if (value.StartsWith('#') && !textures.ContainsKey(value[1..]))
+                Warn(modelName, $"texture '{key}' refers to '{value}', which no model in the chain defines");
         }
 
         var renderElements = elements?.Select(e => new RenderBlockModelElement
@@ -37,7 +60,7 @@
                 Origin = r.Origin,
                 Angle = r.Angle,
                 Rescale = r.Rescale,
-                Axis = r.Axis?.ToLowerInvariant() switch { "x" => Axis.X, "y" => Axis.Y, "z" => Axis.Z, _ => null },
+                Axis = ToAxis(modelName, r.Axis),
             },
             Faces = new RenderBlockModelElementFaces
             {
@@ -61,6 +84,22 @@
         };
     }
 
+    private static void Warn(string modelName, string problem) =>
+        Trace.TraceWarning($"Block model '{modelName}': {problem}");
+
+    private static Axis? ToAxis(string modelName, string? axis)
+    {
+        switch (axis?.ToLowerInvariant())
+        {
+            case "x": return Axis.X;
+            case "y": return Axis.Y;
+            case "z": return Axis.Z;
+            default:
+                Warn(modelName, $"rotation axis '{axis}' is not x, y or z and is left unset");
+                return null;
+        }
+    }
+
     private static RenderBlockModelElementFace? ToFace(JavaBlockElementModelFace? face) => face is null
         ? null
         : new RenderBlockModelElementFace { Uv = face.Uv, Texture = face.Texture, TintIndex = face.TintIndex, Rotation = face.Rotation };
